The production-order query service repeats the same plumbing in each of its three queries. Every one builds its business object and copies the user context onto it by hand, and the child-part and routing queries also build an identical return object around their result. A query added later could easily miss the context step and run without the caller's user context. We want each of these steps stated once, so the query methods show only what sets them apart. Callers must see no difference: same methods, parameters, results and failures.

Each of the three query methods creates a BOMomQuery, calls UserContextHelper.TransUserContext(this, moQuery), and only then runs its query. The rule that the context must be copied first is explained in a comment in the list method alone; the allocation and routing methods follow it silently. Nothing ties the two steps together, so a further method written by copying only part of a neighbour would still compile without the context.

The allocation and routing methods go further in their sameness. After the query they both create a ServiceReturn, put the DataSet into sr.Datas.DataObject and return base._WrapObject(param, sr). Apart from a local variable name, the only real difference between the two is which method of BOMomQuery they call. That one difference sits in the middle of six lines of handling.

I want one private method that hands back a BOMomQuery already carrying this object's context, and a second that wraps a DataSet for return. With CreateMomQuery, a query method no longer handles creation and context as separate steps, so the order holds without anyone remembering it. The comment about why the context is copied moves there, because that is now the only place where it applies.

I considered a single runner for the two MoDId queries that takes a delegate for the differing call. It would fold a little more, but it adds a delegate type or anonymous methods to hide one method call, and the reader would have to jump to the runner to see that the cast happens before the query. Two small helpers keep each public method readable from top to bottom. I also leave the MoDId cast where it is, since it is a single line naming the input of that particular query.

The list method uses only the first helper. Its result is declared as MO03005ListDs, whereas the wrapping helper takes a System.Data.DataSet. That type is probably a typed dataset and would fit, but this still has to be checked, and widening the parameter to object would rest on the declared type of DataObject, which I would also have to check. Leaving its three closing lines as they are costs little and assumes nothing.

Order of evaluation matters here. Take a MoDId of 1001 passed as a boxed int: today the value is unboxed, the business object is created, the context is copied, the query runs with 1001, and the DataSet is wrapped. With the helpers the same sequence happens, because CreateMomQuery() finishes before the query is called on its result, and the query finishes before WrapDataSet creates the ServiceReturn. Now take the string "1001": the cast throws InvalidCastException before any BOMomQuery exists, both now and afterwards, since the cast stays ahead of the helper call. A null MoDId likewise still fails with NullReferenceException at that same line.

The class is marked ClassInterfaceType.AutoDual, so its public members form the interface that COM clients see. That is a firm reason to keep both helpers private: a new public method would change that interface, while a private one stays out of it. The three public signatures stay as they are. Each call still gets its own fresh BOMomQuery; I do not hold one in a field, because the context belongs to the current call and sharing the object could mix users.

A test should pin down, for each of the three methods, that the query runs on a business object whose user context matches the service object's, and that DataObject holds the very dataset the query returned. For the two MoDId methods it should also check that the integer arrives unchanged, that allocations and routings are not swapped, and that a string MoDId still throws InvalidCastException. The swap deserves its own check, because both results are plain DataSets and the compiler would not notice it.

@@ -35,6 +35,32 @@
     public class BFMomQuery : BFObject
     {
         /// <summary>
+        /// 创建已带当前用户上下文的生产订单查询对象
+        /// </summary>
+        /// <returns></returns>
+        private BOMomQuery CreateMomQuery()
+        {
+            BOMomQuery moQuery = new BOMomQuery();
+            // The context is copied before any query because the query runs on this newly created
+            // business object, not on this service object.
+            UserContextHelper.TransUserContext(this, moQuery);
+            return moQuery;
+        }
+
+        /// <summary>
+        /// 将查询结果数据集包装为服务返回对象
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private IServiceReturn WrapDataSet(IQueryParameterBase param, System.Data.DataSet data)
+        {
+            IServiceReturn sr = new ServiceReturn();
+            sr.Datas.DataObject = data;
+            return base._WrapObject(param, sr);
+        }
+
+        /// <summary>
         /// 获取生产订单列表数据
         /// </summary>
         /// <param name="param"></param>
@@ -46,11 +72,7 @@
             // "args" must hold a Hashtable; it is handed unchanged to the business object, which
             // builds the list dataset from it.
             Hashtable args = (Hashtable)param["args"];
-            BOMomQuery moQuery = new BOMomQuery();
-            // The context is copied before the query because the query runs on this newly created
-            // business object, not on this service object.
-            UserContextHelper.TransUserContext(this, moQuery);
-            MO03005ListDs moListDs = moQuery.GetMO03005ListData(args);
+            MO03005ListDs moListDs = CreateMomQuery().GetMO03005ListData(args);
             IServiceReturn sr = new ServiceReturn();
             sr.Datas.DataObject = moListDs;
             return base._WrapObject(param, sr);
@@ -68,12 +90,7 @@
             // MoDId must be a boxed int; a missing (null) or differently typed value makes the
             // unboxing throw before any query runs.
             int moDId = (int)param["MoDId"];
-            BOMomQuery moQuery = new BOMomQuery();
-            UserContextHelper.TransUserContext(this, moQuery);
-            System.Data.DataSet moAllocates = moQuery.GetMO03005MoAllocatesData(moDId);
-            IServiceReturn sr = new ServiceReturn();
-            sr.Datas.DataObject = moAllocates;
-            return base._WrapObject(param, sr);
+            return WrapDataSet(param, CreateMomQuery().GetMO03005MoAllocatesData(moDId));
         }
 
         /// <summary>
@@ -86,12 +103,7 @@
             base._UnWrapObject(param);
 
             int moDId = (int)param["MoDId"];
-            BOMomQuery moQuery = new BOMomQuery();
-            UserContextHelper.TransUserContext(this, moQuery);
-            System.Data.DataSet moRoutings = moQuery.GetMO03005MoRoutingsData(moDId);
-            IServiceReturn sr = new ServiceReturn();
-            sr.Datas.DataObject = moRoutings;
-            return base._WrapObject(param, sr);
+            return WrapDataSet(param, CreateMomQuery().GetMO03005MoRoutingsData(moDId));
         }
 
     }
